The selection screen's lock check repeats the same unlock/lock steps four times, once per option, and differs only in the price. The prices appear twice in each branch, once in the comparison and once in the label text, so changing a price or adding an option means editing several places that can drift apart. Collapse the check into one path, with the four prices kept together. Lock behaviour and labels must stay exactly as they are.

At the top of Update there is a four-way chain on exnumber. Option 1 always unlocks: it hides textLocked and prizeObj and sets sel to true. Options 2, 3 and 4 each compare PlayerPrefs.GetInt("myCash") against a hard-coded price (300, 1000, 2000). If cash is high enough they run the same three unlock lines. If not, they show textLocked and prizeObj, set sel to false, and write the price into prices.text as a literal string such as "1000 $". The three priced branches are identical apart from the number. That number is written twice per branch, once as an int and once inside the string, and nothing ties the two together. The branches also mix indentation styles, which makes the repetition harder to scan.

I want one table of prices indexed by exnumber and a single unlock-or-lock path that reads from it. The price table goes in a private static readonly array next to the other fields. Index 0 holds 0 for the free first option, and the others hold 300, 1000 and 2000. The label is built from the same value as price + " $", so the comparison and the text cannot disagree. The model-switching chain further down also branches on exnumber. It sets different GameObjects per option and writes the static bus, so folding it in as well would mean another array of objects. I leave it alone here to keep this change to the one duplicated decision.

One edge case needs care. If option 1 were treated as an ordinary price of 0, a negative stored cash value would lock it, whereas today it is unconditionally unlocked. I keep that behaviour by treating a price of 0 as always free, using price == 0 || cash >= price. exnumber is only changed by the left/right clicks, which keep it between 1 and 4, and Start sets it to 1. So exnumber - 1 always indexes the four-entry array safely. The later display block still overwrites prices.text with " " for option 1 in the same frame, so that option's label is unchanged. The existing comment about 250 cash and option 2 moves onto the merged check and still holds.

Here is a worked example with 500 cash and option 3 chosen. Today the exnumber == 3 branch sees 500 < 1000, locks, and writes "1000 $". With the table, price is unlockPrices[2] = 1000, 500 < 1000 fails the unlock test, and the label becomes 1000 + " $" = "1000 $". textLocked and prizeObj are active and sel is false, as before. With 250 cash and option 2, both versions lock and show "300 $". With 2000 cash and option 4, both unlock.

A test should pin each option at a cash value just below and exactly at its price. That checks the >= boundary and the exact label text, "300 $", "1000 $" and "2000 $". It should also check that option 1 is selectable with zero cash. The existing menu test with 500 cash on option 3 should keep passing unchanged.

@@ -27,6 +27,9 @@
 
 	bool isChanged=false;
 
+	// Unlock price per option, in the order of exnumber 1 to 4; 0 means free.
+	private static readonly int[] unlockPrices = { 0, 300, 1000, 2000 };
+
 
 
 	// Use this for initialization
@@ -49,50 +52,18 @@
 				Application.LoadLevel(Application.loadedLevel - 1);
 			}
 		}
-		if (exnumber == 1) {
+		// Option 1 is free; any other option unlocks when cash is at least its price. With
+		// 250 cash, option 2 stays locked and shows "300 $".
+		int price = unlockPrices[exnumber - 1];
+		if (price == 0 || PlayerPrefs.GetInt ("myCash") >= price) {
 				textLocked.SetActive (false);
 				sel = true;
 				prizeObj.SetActive (false);
-
-		} else if (exnumber == 2) {
-				// The option unlocks when cash is at least its price. With 250 cash, option 2
-				// stays locked and shows "300 $".
-				if (PlayerPrefs.GetInt ("myCash") >= 300) {
-						textLocked.SetActive (false);
-						sel = true;
-						prizeObj.SetActive (false);
-				} else {
-						textLocked.SetActive (true);
-						prices.text = "300 $";
-						prizeObj.SetActive (true);
-						sel = false;
-				}
-		} else if (exnumber == 3) {
-			if (PlayerPrefs.GetInt("myCash")>=1000){
-				textLocked.SetActive(false);
-				sel = true;
-				prizeObj.SetActive(false);
-			}else{
-				textLocked.SetActive(true);
-				prices.text = "1000 $";
-				prizeObj.SetActive(true);
+		} else {
+				textLocked.SetActive (true);
+				prices.text = price + " $";
+				prizeObj.SetActive (true);
 				sel = false;
-			}
-		
-			
-		} else if (exnumber == 4) {
-			if (PlayerPrefs.GetInt("myCash")>=2000){
-				textLocked.SetActive(false);
-				sel = true;
-				prizeObj.SetActive(false);
-			}else{
-				textLocked.SetActive(true);
-				prices.text = "2000 $";
-				prizeObj.SetActive(true);
-				sel = false;
-			}
-			
-			
 		}
 
 		// Writes 1 every frame, whichever option is chosen.
